The login splash cannot be skipped: touch events reach the screen but are thrown away, so a returning user has to sit through the whole "connect" animation every time, even when loading finished long ago. We want an opt-in setting, `AllowSkip`, off by default so current behaviour stays the same. When it is on, a touch while the splash is playing cuts the animation short and jumps to its final "statick" state. Exit must still wait for the loading task, so skipping never hands off to the game before it is ready.

Right now the screen starts the chain in Start by sending "connect" to the state machine on `_stateMachineHolder`. Create wires the connect state's EnterAction.Done to send "statick", and the statick state's EnterAction.Done to Hide, which sets `_isFinished`. Update drives the node, clears `_loadingTask` once it has completed, and raises Exit once when IsFinished reports true. SendEvent receives touch input and does nothing with it, and its summary says this outright: the splash cannot be skipped. That is the gap. The screen already gets the input it would need. It just has no way to act on it.

What I want is a public `AllowSkip` property that defaults to false. When it is false, every path behaves exactly as it does today: SendEvent returns without doing anything, and nothing else changes. When it is true, a touch during playback should move the animation to "statick" and count the animation as done. Whether Exit fires still depends on the loading task, because IsFinished continues to require `_loadingTask` to be null.

I don't want SendEvent to talk to the state machine directly. Touch events probably arrive from the input dispatch, at a different point in the frame than Update. Sending a state-machine event from there could interleave with the node's own update in ways I can't rule out. So SendEvent only records a request in a new `_skipRequested` flag. Update handles that request at the very top, before `_node.Update(time)`. This keeps all state-machine traffic inside the screen's own update step. It also lets the node process the "statick" transition in the same frame the skip is handled.

Handling the request goes in a small private method next to Hide, so the skip path sits beside the normal completion path. The method clears the request and returns early if the animation has already finished. Otherwise it sends `new ParamEvent<string>("statick")`, the same event the connect state sends on its own, and calls Hide. Calling Hide right away matters. If I only sent "statick" and waited for its EnterAction.Done, the user would still sit through whatever the statick state plays on entry, and the skip would feel half-done. By reusing Hide, the flag that IsFinished reads is set to true in only one place.

SendEvent also has to ignore touches that make no sense. If the screen has not been started, there is no animation to skip, and a stray touch before Start should not leave a pending request that fires the moment Start runs. So I add `_isStarted`, which Start sets. If `_isFinished` is already true, there is nothing left to skip. So the guard is: return unless `AllowSkip` is set, the screen has started, and the animation is not finished. Otherwise set `_skipRequested`. I am deliberately not looking inside the touch event. This screen has no notion of touch phases or positions anywhere, and any touch counting as "skip" is what a splash usually means.

Start needs one more change. It already resets `_isFinished` to false. It should also clear `_skipRequested`, so a request left over from a previous run cannot cut a restarted animation short, and it sets `_isStarted`. `_hasExited` stays as it is. The existing comment in Update says Exit fires at most once per instance, and that remains true whether the end comes from the animation or a skip.

There is a case I cannot fully settle from here. After a skip during "connect", the connect state's EnterAction may still complete later and send "statick" a second time, and statick's EnterAction.Done may call Hide again. Hide only sets a bool to true, so repeated calls are harmless. A second "statick" event while already in statick is probably a no-op or a re-entry of the final state, which is visually the same hold. Either way IsFinished and Exit are not affected, because `_hasExited` guards Exit. Whether re-entry restarts the statick entry animation still has to be checked against the state machine's behaviour, but it does not change when Exit fires.

Two comments need updating. The IsFinished comment says only the animation has to end. That should now say "end or be skipped", so a reader does not think skipping bypasses the loading requirement. The SendEvent summary says touch input is ignored and the splash cannot be skipped. That becomes false when `AllowSkip` is on, so I rewrite it to describe the new rule. The rest of the class stays untouched: Dispose, Draw, Create and the Exit event.

Some examples. Say loading has already completed and the user touches during "connect". With `AllowSkip` false, SendEvent does nothing, and Exit fires only after connect finishes, statick is entered, and its entry action completes. With `AllowSkip` true, the next Update sees `_skipRequested`, sends "statick", and calls Hide. Then it updates the node, finds the task completed and clears it. IsFinished is now true, so Exit fires in that same Update. If the loading task is still running when the user touches, the skip still sets `_isFinished`, but IsFinished stays false until a later Update finds the task completed and nulls it. Exit fires then and not before.

I considered letting a touch raise Exit directly. That would break the contract that Exit means "animation done and content loaded". It would also duplicate the `_hasExited` bookkeeping that Update already does. Routing the skip through `_isFinished` keeps Update as the only place Exit is raised.

A test should pin down several things. With `AllowSkip` false, a touch after Start leaves IsFinished false and Exit unraised. With it true, a touch after Start followed by one Update with a completed task raises Exit exactly once. A touch before Start does nothing, even after Start and an Update. A touch while the task is still pending does not raise Exit until the task completes. Restarting via Start clears any pending skip request.

@@ -28,6 +28,10 @@
 
         private bool _isFinished;
 
+        private bool _isStarted;
+
+        private bool _skipRequested;
+
         public void Create(Game game, IContentManager contentManager, Task loadingTask)
         {
             _loadingTask = loadingTask;
@@ -49,24 +53,39 @@
 
         public event Action Exit = () => { };
 
+        /// <summary>
+        /// When true, a touch while the splash is playing jumps the animation to its final
+        /// "statick" state and counts it as done. Exit still waits for the loading task.
+        /// Defaults to false, so the splash cannot be skipped unless this is enabled.
+        /// </summary>
+        public bool AllowSkip { get; set; }
+
         public bool IsFinished()
         {
             // A null loading task from Create counts as already loaded, so only the animation has
-            // to end.
+            // to end or be skipped.
             return _isFinished && _loadingTask == null;
         }
 
         /// <summary>
-        /// Touch input is ignored, so the splash cannot be skipped.
+        /// Requests a skip when AllowSkip is enabled and the animation has started but not yet
+        /// finished; otherwise touch input is ignored. The request is applied on the next Update.
         /// </summary>
         public void SendEvent(AbstractTouchEvent e)
         {
+            if (!AllowSkip || !_isStarted || _isFinished)
+            {
+                return;
+            }
 
+            _skipRequested = true;
         }
 
         public void Start()
         {
             _isFinished = false;
+            _skipRequested = false;
+            _isStarted = true;
 
             _stateMachineHolder.StateMachine.SendEvent(new ParamEvent<string>("connect"));
         }
@@ -74,6 +93,21 @@
         private void Hide()
         {
             _isFinished = true;
+        }
+
+        private void SkipToEnd()
+        {
+            _skipRequested = false;
+
+            if (_isFinished)
+            {
+                return;
+            }
+
+            // Jump straight to the final state and treat the animation as done without waiting
+            // for the statick entry action to complete.
+            _stateMachineHolder.StateMachine.SendEvent(new ParamEvent<string>("statick"));
+            Hide();
         }
 
         public void Dispose()
@@ -86,6 +120,13 @@
 
         public void Update(GameTime time)
         {
+            // Apply a pending skip before the node updates so the state change is processed this
+            // frame.
+            if (_skipRequested)
+            {
+                SkipToEnd();
+            }
+
             if (_node != null)
             {
                 _node.Update(time);
